When an editor cleans a control of transitions that lead to scenes no longer reachable from the current one, the offending commands simply vanish. The caller gets nothing back, so it cannot tell the user which transitions were dropped, nor put them back on undo. Let a caller of RemoveInvalidTransitions optionally receive a record of everything taken out: the command, the scene it pointed to, the Add that carried it if there was one, and where it sat. One record list should be usable across several controls. Existing calls must keep removing exactly what they remove now.

RemoveInvalidTransitions is a void method that takes a SceneEditor and a DataObject and deletes in place. It has two deletion points. One calls RemoveAt on a collection of event commands, and the other calls RemoveAt on an operations collection when an Add carries a bad command over an event. In both cases the item is gone once the loop moves on, and nothing about it reaches the caller. For a step that discards something a designer set up by hand, that is a real gap.

The information exists at the moment of deletion and is then thrown away. IsValidCommand works out which CommandNext is involved, looking through a ConditionalCommand when there is one, compares its SceneId with the valid next scenes, and reduces all of that to a bool. The loops know the collection, the index and the Add, but they only use them to find, check and remove the item. So the need is to carry known facts outward, not to compute new ones.

A caller could try to reconstruct the loss by comparing the control before and after. That means repeating the rules for which commands count, including the conditional case and the Add over an event, and the two versions would drift apart. A separate read-only query is another option, but a query that leaves an invalid Add in place may walk into things that the removing pass never reaches, so its answer could differ from what is really deleted. Recording at the point of removal cannot disagree with the removal.

I add an overload with a third argument, an ICollection of RemovedTransition, and let the two-argument method forward to it with null. I prefer this to changing the return type of the existing method, because a changed signature affects already compiled callers and any use of the method as a plain Action. Null simply means that nobody wants the records. The two-argument form therefore follows the same path and deletes the same items.

I take a collection from the caller instead of returning a new list because the method handles one control at a time. An editor that switches scene probably cleans several controls in a row, and one list passed to each call gathers the whole loss in order. The method only appends to that collection. It never clears it, and the doc comment says so, since a caller who reuses a list between unrelated cleanups would otherwise be surprised.

Each record holds the collection, the index, the Add, the command and the scene id. The Add is null when the command sat directly in an event command collection, and that is also how a reader of the records distinguishes the two cases. The scene id is stored separately because the command may be a ConditionalCommand whose inner CommandNext holds the target, and a caller that wants to name the lost scene should not have to unwrap it again.

To get that id out, the private IsValidCommand becomes GetInvalidNext, which returns the offending CommandNext, or null when the command is acceptable. The test against the valid scenes stays as it is, and so does the lazily filled set passed by ref. A null command yields null through the same expression, because both casts give null and the conditional access stops there, so the loops no longer need their own null check. I find a returned object clearer here than a bool with an extra out parameter.

Take an event collection with three commands: the first goes to a valid scene, the second to "s7" and the third to "s9", neither of which is reachable. Under the present lines the loop starts at index 2, removes that command, removes the one at index 1, keeps index 0, and the caller learns nothing. Under the new lines the same two commands disappear, and the list receives first a record with index 2 and scene "s9", then one with index 1 and scene "s7", both with a null Add.

The order matters for undo. Since each loop runs from the end, only later items have gone when an item is removed, so the recorded index is also its position before the pass touched that collection. Going through the records from last to first and inserting each at its index restores the collection: "s7" returns to index 1, then "s9" to index 2. I state this in the doc comment, because replaying the records forwards would try to insert at index 2 in a collection of one item.

For the second case, suppose an operations collection holds at index 4 an Add whose item is a ConditionalCommand wrapping a CommandNext to "s7", and the editor says the Add is over an event. Today RemoveAt(4) drops the whole Add silently. With the new lines the Add is still removed whole, and the record holds that Add, the ConditionalCommand as its command, index 4 and scene "s7". An Add that is not over an event is still passed over before its command is looked at.

There are two smaller points in the shared removal helper. It reads SceneId before calling RemoveAt, so the record does not depend on how a detached command behaves, and it adds the record only after RemoveAt returns, so a removal that throws leaves no false entry. A CommandNext with no scene id is already treated as invalid unless the valid set contains null, and its record then carries a null scene id. A caller building a message has to allow for that.

Tests should pin down that both overloads leave equal controls behind, that a valid command produces no record, and that the three-command example gives indexes 2 and 1 in that order. They should also cover the conditional command inside an Add, the null Add for a direct event command, records from two controls accumulating in one list, and a backwards replay restoring the original order. I still have to check that the collection type is public where it is declared, because the record exposes it.

@@ -4,7 +4,8 @@
  * Template found inside Add items and, per template, the operations that touch elements inside it
  * or depend on ids created by operations already marked invalid. The results are grouped by
  * key-frame scene. RemoveInvalidTransitions instead visits one control and drops next-scene
- * commands whose target is not a valid next state of the editor's current scene.
+ * commands whose target is not a valid next state of the editor's current scene. On request it
+ * also records what it removed and where, so a caller can report the loss or undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
 		public static void RemoveInvalidTransitions(SceneEditor editor, DataObject control)
 		{
+			RemoveInvalidTransitions(editor, control, null);
+		}
+
+		/// <summary>
+		/// Appends one record per removed item to removedTransitions, which may be null when no
+		/// records are wanted. The collection is never cleared, so one can serve several controls.
+		/// To undo, go through the records from last to first and insert each item at its Index.
+		/// </summary>
+		public static void RemoveInvalidTransitions(SceneEditor editor, DataObject control, ICollection<RemovedTransition> removedTransitions)
+		{
 			// Built lazily on the first CommandNext and then reused through the ref parameter for
 			// every later command in this call.
 			HashSet<String> validNextScenes = null;
@@ -56,8 +67,9 @@
 					for (int i = commands.Count - 1; i >= 0; i--)
 					{
 						Command command = commands[i] as Command;
-						if (command != null && !IsValidCommand(editor, command, ref validNextScenes))
-							commands.RemoveAt(i);
+						CommandNext invalidNext = GetInvalidNext(editor, command, ref validNextScenes);
+						if (invalidNext != null)
+							RemoveAndRecord(commands, i, null, command, invalidNext, removedTransitions);
 					}
 					return VisitorAction.Skip;
 				}
@@ -76,8 +88,9 @@
 						if (!editor.IsOperationOverEvent(add))
 							continue;
 						Command command = add.Item as Command;
-						if (command != null && !IsValidCommand(editor, command, ref validNextScenes))
-							operationsCollection.RemoveAt(i);
+						CommandNext invalidNext = GetInvalidNext(editor, command, ref validNextScenes);
+						if (invalidNext != null)
+							RemoveAndRecord(operationsCollection, i, add, command, invalidNext, removedTransitions);
 					}
 				}
 
@@ -85,7 +98,19 @@
 			});
 		}
 
-		private static bool IsValidCommand(SceneEditor editor, Command command, ref HashSet<String> validNextScenes)
+		private static void RemoveAndRecord(IDataCollection collection, int index, Add add, Command command, CommandNext invalidNext, ICollection<RemovedTransition> removedTransitions)
+		{
+			// The target is read while the command is still attached to its collection.
+			String sceneId = invalidNext.SceneId;
+			collection.RemoveAt(index);
+			if (removedTransitions != null)
+				removedTransitions.Add(new RemovedTransition(collection, index, add, command, sceneId));
+		}
+
+		/// <summary>
+		/// Gives the CommandNext that points to an invalid scene, or null if the command is valid.
+		/// </summary>
+		private static CommandNext GetInvalidNext(SceneEditor editor, Command command, ref HashSet<String> validNextScenes)
 		{
 			// Only a CommandNext is checked, whether it stands alone or is the inner command of a
 			// ConditionalCommand; every other command counts as valid.
@@ -96,10 +121,47 @@
 				if (validNextScenes == null)
 					validNextScenes = new HashSet<string>(editor.ScenesGraph.GetValidNextStates(editor.CurrentScene).Select(s => s.Id));
 				if (!validNextScenes.Contains(commandNext.SceneId))
-					return false;
-			}
-
-			return true;
+					return commandNext;
+			}
+
+			return null;
+		}
+
+		#endregion
+
+		#region RemovedTransition
+
+		/// <summary>
+		/// Describes one item that RemoveInvalidTransitions took out of a collection.
+		/// </summary>
+		public class RemovedTransition
+		{
+			private readonly IDataCollection _collection;
+			private readonly int _index;
+			private readonly Add _add;
+			private readonly Command _command;
+			private readonly String _sceneId;
+
+			internal RemovedTransition(IDataCollection collection, int index, Add add, Command command, String sceneId)
+			{
+				_collection = collection;
+				_index = index;
+				_add = add;
+				_command = command;
+				_sceneId = sceneId;
+			}
+
+			public IDataCollection Collection { get { return _collection; } }
+
+			// The position the item had before anything was removed from its collection.
+			public int Index { get { return _index; } }
+
+			// The removed Add, or null when the command itself was the removed item.
+			public Add Add { get { return _add; } }
+
+			public Command Command { get { return _command; } }
+
+			public String SceneId { get { return _sceneId; } }
 		}
 
 		#endregion
